A skin card for an unbought skin shows its countdown timer the moment it appears, but the timer label is only ever written when the purchaser reports a countdown change. Until that first tick arrives, a freshly shown card displays whatever text the label was authored with. That reads as a wrong time on every reopen of the skins screen. The timer should only appear once it holds a real countdown value, and then reveal itself on an unbought card without waiting for anything else. Bought skins must still never show it.

The card subscribes to the purchaser's countdown event in Awake and drops the subscription in OnDestroy. The only place that writes the `timer` label is OnChangeCountdownEvent, which formats the incoming TimeSpan with Functions.ToStringFormatHMS. SetVisual decides visibility. For an unbought skin it turns on `timerGO`, `newGO` and `getGO` unconditionally. For a bought skin it turns on `equipGO` or `equippedGO` and leaves the timer hidden.

The gap is between those two pieces. SetVisual shows the timer without ever giving the label a value. Activate calls SetVisual straight away, so an unbought card becomes visible with `timerGO` active. The label's text at that moment is whatever the Text component carried when the card was built. The Awake comment says cards are destroyed whenever the skins screen closes, so every reopen builds fresh cards from the prefab. Each of them shows the authored text until the purchaser next raises its countdown event. How often that happens depends on the purchaser, probably once a second. Even so, it is a visible wrong value every time the screen opens, and it depends entirely on how often the event fires.

Take an unbought skin as the first example. Today Activate runs and SetVisual shows `timerGO`. The label reads the prefab text, perhaps a placeholder or a zero time. When the event later arrives with one hour remaining, the label becomes ToStringFormatHMS of that hour. Under the new lines, SetVisual shows `timerGO` only if this card has already received a countdown value. A brand-new card has not, so the timer stays hidden while `newGO` and `getGO` show as before. When the event arrives with one hour remaining, the handler writes the text first. It then sees that this is the first value, that the card has been activated, and that the skin is still unbought, so it switches `timerGO` on. The label is never visible with anything other than a real countdown.

For a bought skin, the second example, nothing visible changes. SetVisual hides the timer today and still does. The handler still writes the label text on every tick, which is harmless on a hidden object. On the first tick the new check reads `isBought` as 1 and does not reveal the timer.

One obvious alternative is to fill the label directly in SetVisual by asking the purchaser for its current remaining time. This card only ever talks to the purchaser through the event, though. I would be relying on an accessor I cannot confirm from this class, so I keep to the data the card actually receives.

A second alternative is a static last-known countdown shared across cards, so a new card could show it immediately. That fails on exactly the case that matters. Cards are destroyed when the screen closes, so while the screen is closed nobody records ticks. A reopened card would show a value that is stale by however long the screen was shut, unless I also tracked when the value was received and subtracted elapsed time. That is more bookkeeping than the bug deserves. Briefly hiding the timer until the next tick is honest and simple.

To support the reveal, the card needs two pieces of per-instance state. `hasCountdown` records that at least one countdown value has reached this card, so the label now holds a genuine time. `activated` records that Activate has run, so `type` is meaningful. The second flag matters because Awake subscribes as soon as the card object wakes. A tick could arrive before the screen calls Activate, while `type` still holds its default value. In that case the handler must not read skin data for a type the card has not been given, and must not show the timer. It only sets the text and the flag. When Activate follows, SetVisual sees `hasCountdown` already true and shows the timer with the correct text immediately. That ordering comes out right on its own.

Other paths that re-run SetVisual behave correctly. When a skin is equipped, the screen's listener refreshes every card. By then those cards have almost certainly received a tick, so `hasCountdown` is true and an unbought card keeps its timer visible rather than blinking off. If the screen reuses a card by calling Activate again with another type, the flags persist. That is correct because the countdown is the same global value for every card, so the label is already current.

There is a trade-off. If the purchaser never raises the event while the screen is open, perhaps because its countdown has stopped, the timer on unbought cards stays hidden. Today it would show the authored placeholder forever. Hiding it is the better of the two, since a timer that never moves is misleading. The `newGO` and `getGO` objects still show, so the card still reads clearly as something to get.

Some comments need mending. The class summary says an unbought skin shows get, new and a countdown timer. That is now only true once a value has arrived, so I qualify it. The comment in SetVisual about hiding every state object first stays accurate, because the timer is still hidden first and then conditionally shown. The Awake and OnDestroy pairing is untouched, and the countdown text is still formatted through the same function. Nothing public changes: Activate, SetVisual, ExecuteButton and onEquipEvent keep their signatures. The menu scene building the card from a prefab and the skins screen holding its list of cards both work as before.

A test should pin down four facts. A freshly activated card for an unbought skin has `timerGO` inactive. After the countdown event is raised with a given TimeSpan, the label equals ToStringFormatHMS of that span and `timerGO` is active. The same event on a card for a bought skin leaves `timerGO` inactive while still updating the text. A tick that arrives before Activate does not touch `timerGO`, and Activate afterwards shows the timer for an unbought skin.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Skin card. A bought skin shows equip or equipped. An unbought skin shows get, new and a
-/// countdown timer.
+/// countdown timer, which appears once the first countdown value has reached the card.
 /// </summary>
 public class UiSkinCard : UiCard
 {
@@ -25,6 +25,13 @@
 
     SkinPreferences.SkinType type;
 
+    // Set by Activate. Countdown ticks can arrive before it, while type is still unset.
+    bool activated;
+
+    // Set once the first countdown value has reached this card. Until then the timer label still
+    // holds the text it was authored with, so the timer stays hidden.
+    bool hasCountdown;
+
     void Awake()
     {
         // Paired with the removal in OnDestroy. Cards are destroyed whenever the skins screen
@@ -37,6 +44,7 @@
     public void Activate(SkinPreferences.SkinType type)
     {
         this.type = type;
+        activated = true;
         BaseInit();
         gameObject.SetActive(true);
         SetVisual();
@@ -65,7 +73,8 @@
         }
         else
         {
-            timerGO.SetActive(true);
+            // The timer only appears once its label holds a real countdown value.
+            timerGO.SetActive(hasCountdown);
             newGO.SetActive(true);
             getGO.SetActive(true);
         }
@@ -106,6 +115,15 @@
     void OnChangeCountdownEvent(TimeSpan time)
     {
         timer.text = Functions.ToStringFormatHMS(time);
+
+        if (!hasCountdown)
+        {
+            hasCountdown = true;
+            // The first value usually arrives after the card is already shown, so the timer is
+            // revealed here for a skin that is still unbought.
+            if (activated && Singleton<SkinPreferences>.Instance.Data(type).isBought == 0)
+                timerGO.SetActive(true);
+        }
     }
 
     void OnDestroy()
